A run only reports progress and a countdown for the phase it is in. Each time it moves on (lead-in, before, settle, after), the countdown starts over, so the screen never says how long the whole measurement still needs. Someone who has unplugged the laptop and is sitting still cannot tell whether one minute or three remain. The run should also report the time left and the share done for the whole run. Like the existing countdown, both should move only when samples arrive. The wait for the user to make the change has no fixed length and should not count as time.

Today `Progress` and `SecondsLeft` both measure only the current phase. They use `PhaseLength`, which gives `LeadSeconds`, `SettleSeconds` or `PhaseSeconds` according to `State`, and 0 for anything else. Both measure against `last - phaseStart`, so they restart from zero every time `Enter` moves the run on. The window builds its countdown from `SecondsLeft` with a ceiling and the text " s left". That text truthfully covers the current phase only. A full comparison goes through four timed phases, and nothing in the run adds them up.

I want two new read-only values next to the existing ones. One is the seconds left in the whole run and the other is the share of the run already behind. Both are derived. Neither touches `Feed`, `Enter` or any stored state, so the state machine and everything callers get today stay as they are.

Nearly all the arithmetic is "what is left of this phase, plus the full length of every phase still to come." The first part is exactly `SecondsLeft`, which already clamps at 0 when a tick overshoots the phase end. For the second part I write one private switch, the counterpart of `PhaseLength`. It returns the summed length of the phases that follow a given state. From `Lead`, the phases still to come are the before phase and then, unless `OnlyBefore`, settle and after. From `Before`, it is nothing for a baseline-only run, otherwise settle plus after. From `Change`, it is settle plus after. From `Settle`, it is just the after phase. From any other state it is 0.

The `Change` state needs care. `PhaseLength` returns 0 there, so `SecondsLeft` is already 0 and the total simply holds at settle plus after until `ChangeMade` moves the run into `Settle`. That is the behaviour I want: the user's own delay is not a measured phase and should not be guessed at. `Done` and `Stopped` fall to the default, so the remaining time is 0 for both. I could have made the Change wait count as a phase with some made-up length, but any number would be invented, and the countdown would then run down while nothing was being measured.

For the share done, the total length of a run is `LeadSeconds` plus the helper's value from `Lead`. That is always at least `LeadSeconds`, so it never divides by zero, but I keep the same zero guard and clamp that `Progress` uses. A finished run reports 1. That is more useful for an overall bar than the 0 that `Progress` gives for `Done`, where the phase length is 0. A stopped run reports 0, in line with `Progress`. Otherwise the share is one minus the time left divided by the total, clamped to 0..1.

Here are examples with `PhaseSeconds` 60 for a full comparison. The total is 6 + 60 + 20 + 60 = 146. Two seconds into the lead-in, `SecondsLeft` is 4 today and says nothing else. The new time left is 4 + 140 = 144 and the share done is about 0.014. While waiting for the change, `SecondsLeft` is 0 today. The new time left is 0 + 80 = 80 and the share done is 1 − 80/146, about 0.452. For a baseline-only run of 60 seconds, the total is 66. Ten seconds into the before phase, 50 + 0 = 50 seconds are left.

The doc comment on `last` lists the members that move only on samples. The new values use `SecondsLeft` and so inherit that property, so I add them to that sentence to keep it true. `RunState` comes from elsewhere; I rely only on the members the file already names. A test should cover several things. It should check the time left and share done just after construction. It should cover the hold during `Change` and the jump to `Settle` after `ChangeMade`. It should check that a baseline-only run totals `LeadSeconds` plus `PhaseSeconds`, and that `Done` gives 1 while `Stopped` gives 0 and 0.

@@ -18,8 +18,8 @@
 
         DateTime phaseStart;
         /// <summary>
-        /// This is the time of the latest Feed. Progress, SecondsLeft and ChangeMade all use it
-        /// rather than the clock, so they move only when samples arrive.
+        /// This is the time of the latest Feed. Progress, SecondsLeft, RunProgress, RunSecondsLeft
+        /// and ChangeMade all use it rather than the clock, so they move only when samples arrive.
         /// </summary>
         DateTime last;
         /// <summary>
@@ -69,6 +69,28 @@
 
         public double SecondsLeft { get { return Math.Max(0, PhaseLength - (last - phaseStart).TotalSeconds); } }
 
+        /// <summary>
+        /// Seconds still to go in the whole run: what is left of the current phase plus the full
+        /// length of every phase after it. The wait for the change has no length of its own and
+        /// counts as 0, so this holds still until ChangeMade. It is 0 once finished or stopped.
+        /// </summary>
+        public double RunSecondsLeft { get { return SecondsLeft + LengthAfter(State); } }
+
+        /// <summary>
+        /// Share of the whole run already behind, from 0 to 1. A finished run is at 1; a stopped
+        /// one reports 0, as Progress does.
+        /// </summary>
+        public double RunProgress
+        {
+            get
+            {
+                if (State == RunState.Done) return 1;
+                if (State == RunState.Stopped) return 0;
+                double total = LeadSeconds + LengthAfter(RunState.Lead);
+                return total <= 0 ? 0 : Math.Max(0, Math.Min(1, 1 - RunSecondsLeft / total));
+            }
+        }
+
         double PhaseLength
         {
             get
@@ -84,6 +106,20 @@
             }
         }
 
+        // The summed lengths of the timed phases that still follow state s. The wait for the
+        // change is not timed, so it adds nothing.
+        double LengthAfter(RunState s)
+        {
+            switch (s)
+            {
+                case RunState.Lead: return PhaseSeconds + (OnlyBefore ? 0 : SettleSeconds + PhaseSeconds);
+                case RunState.Before: return OnlyBefore ? 0 : SettleSeconds + PhaseSeconds;
+                case RunState.Change: return SettleSeconds + PhaseSeconds;
+                case RunState.Settle: return PhaseSeconds;
+                default: return 0;
+            }
+        }
+
         public void Stop(string reason)
         {
             // Once the run is finished or stopped, later calls are ignored and the first reason is
